The three map mouse handlers each spell out the same drag-pan test in full: the current tool is the drag pan id, the button value is 1 and the shift value is 0. Mouse down and mouse move also each store the pan start point field by field. If the gesture rule ever changes, all three copies have to change in step. Otherwise redraw can be switched off on mouse down and never switched back on. Please give the drag-pan rule and the start-point bookkeeping a single home. Panning, redraw and context-menu behaviour must stay exactly as they are.

Today `axMap_MouseDownEvent`, `axMap_MouseMoveEvent` and `axMap_MouseUpEvent` each open with the same three-part condition. That condition is `axMap.CurrentTool == (ToolConstants)dragPanToolId`, `e.button == 1` and `e.shift == 0`. The handlers only work together if all three agree. Mouse down sets `axMap.AutoRedraw = false` under that condition, and only a mouse up that passes the same condition sets it back to true. If one copy drifted, say someone allowed a shift-drag in mouse down but not in mouse up, the map would be left with redraw off. That coupling is real, yet nothing in the code expresses it beyond the copied text.

The second repetition is smaller. Mouse down and mouse move both write `panToolStartX` and `panToolStartY` as a pair. Mouse move also copies those fields into locals `dx` and `dy` before using them, which adds nothing: the fields are not touched between the copy and the `Pan` call.

I will add one private predicate that takes the button and shift values and returns whether the event belongs to a drag pan. All three handlers call it. The three event argument types are different classes, so the predicate cannot take the event args themselves. Passing the two values is the simplest shared shape. I type the parameters as `int`, so the small integer fields the MapX events probably carry convert implicitly, and the comparisons against 1 and 0 read the same as before. The predicate reads `axMap.CurrentTool` itself, because the tool is part of the rule and not something callers should supply. Next to it I add a small method that stores a point as the new pan start, used by mouse down and mouse move.

I considered an alternative: one generic handler with the event args unpacked at each call site, keeping a single "is drag pan" flag set on mouse down and cleared on mouse up. That changes behaviour. A mouse up with shift held currently does not restore redraw, and a flag would make it do so. Since the task is purely structural, I keep the rule evaluated freshly on each event, exactly as now.

Mouse move becomes a call to the predicate, a `Pan(panToolStartX - e.x, e.y - panToolStartY)` call, and a call to store the new point. Mouse down keeps its redraw-off line, rewords its comment to refer to the drag pan check, then stores the point through the helper. Mouse up keeps its separate `e.button == 2` branch untouched, so the context menu still opens at the mouse position whatever the tool. The doc comment on the tool id constants says the drag pan id is only compared in the mouse handlers. After this change the comparison lives in the predicate they call, so I reword that sentence to stay true.

With the existing example, start (100, 50) and a move to (110, 55) with button 1, shift 0 and the drag pan tool current, the old lines call `Pan(100 - 110, 55 - 50)`, that is `Pan(-10, 5)`, and store (110, 55). The new lines evaluate the predicate to true and call `Pan(-10, 5)` with the same arguments, then store (110, 55) through the helper. A move with shift value 1 fails the test in both versions: no pan, and the stored point stays (100, 50). A mouse up with button 2 under the drag pan tool fails the predicate, leaves `AutoRedraw` alone in both versions, and opens the menu.

Nothing outside the handlers changes except the two new helpers and the doc comment on the tool id constants. The predicate and the point helper are private, the public members that other code uses (`AxMap`, `MapToolStrip`, `SelectedGeoSet`, `SelectedGeoSetChaged`, `Print`) are not touched, and `dragPanToolId` keeps its value. The toolbar still never assigns the drag pan tool, so in practice the predicate is only true if some other code sets that tool, which is probably the case somewhere in the program.

A test should pin the pairing. For the drag pan tool with button 1 and shift 0, mouse down then mouse up must leave `AutoRedraw` true. A mouse down followed by a mouse up with shift set must leave it false, as today. Two consecutive moves should pan only by each incremental change. Any other tool should cause no `Pan` call at all.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Tool ids cast to ToolConstants; the zoom ids are set by the toolbar, while the drag pan
-		/// id is only compared in the mouse handlers and is never assigned by this control.
+		/// id is only compared by the drag pan check that the mouse handlers share and is never
+		/// assigned by this control.
 		/// </summary>
 		private const int zoomInToolId = 92;
 		private const int zoomOutToolId = 93;
@@ -200,24 +201,40 @@
 		}
 
 		/// <summary>
+		/// True when the drag pan tool is current and the event has button value 1 and shift
+		/// value 0. Mouse down, move and up all use this one rule, so redraw turned off on mouse
+		/// down is turned back on by a mouse up that passes the same check.
+		/// </summary>
+		private bool isDragPanGesture(int button, int shift)
+		{
+			return (axMap.CurrentTool == (ToolConstants)dragPanToolId) && (button == 1) && (shift == 0);
+		}
+
+		/// <summary>
+		/// Stores the point that the next mouse move pans from.
+		/// </summary>
+		private void rememberPanPoint(float x, float y)
+		{
+			panToolStartX = x;
+			panToolStartY = y;
+		}
+
+		/// <summary>
 		/// Example: start (100, 50), move to (110, 55) gives Pan(100 - 110, 55 - 50) = Pan(-10, 5).
 		/// The stored point becomes (110, 55), so the next move pans only by the new change.
 		/// </summary>
 		private void axMap_MouseMoveEvent(object sender, AxMapXLib.CMapXEvents_MouseMoveEvent e)
 		{
-			if ((axMap.CurrentTool == (ToolConstants)dragPanToolId) && (e.button == 1) && (e.shift == 0))
-			{
-				float dx = panToolStartX;
-				float dy = panToolStartY;
-				axMap.Pan(dx - e.x, e.y - dy);
-				panToolStartX = e.x;
-				panToolStartY = e.y;
+			if (isDragPanGesture(e.button, e.shift))
+			{
+				axMap.Pan(panToolStartX - e.x, e.y - panToolStartY);
+				rememberPanPoint(e.x, e.y);
 			}
 		}
 
 		private void axMap_MouseUpEvent(object sender, AxMapXLib.CMapXEvents_MouseUpEvent e)
 		{
-			if ((axMap.CurrentTool == (ToolConstants)dragPanToolId) && (e.button == 1) && (e.shift == 0))
+			if (isDragPanGesture(e.button, e.shift))
 			{
 				axMap.AutoRedraw = true;
 			}
@@ -230,13 +247,11 @@
 
 		private void axMap_MouseDownEvent(object sender, AxMapXLib.CMapXEvents_MouseDownEvent e)
 		{
-			if ((axMap.CurrentTool == (ToolConstants)dragPanToolId) && (e.button == 1) && (e.shift == 0))
-			{
-				// Redraw stays off until a mouse up that meets the same tool, button and shift
-				// conditions.
+			if (isDragPanGesture(e.button, e.shift))
+			{
+				// Redraw stays off until a mouse up that also passes the drag pan check.
 				axMap.AutoRedraw = false;
-				panToolStartX = e.x;
-				panToolStartY = e.y;
+				rememberPanPoint(e.x, e.y);
 			}
 		}
 
